A caller of the LVC reader has to consume exactly as many frames as a reply holds. If it stops calling read() while frames remain, the next startRead meets the leftovers of the old reply instead of its own answer. If it calls read() once too often, it receives on a socket that has nothing to deliver.

Starting a new request after a partly read reply should work and discard the rest. Reading past the end, or after startRead returned false, should give an empty message. Callers that receive directly on output, or never call read() after a successful startRead, keep today's behaviour.

The socket behind this class is a REQ, which works in strict turns: one request goes out, one whole reply comes in, and only then may the next request follow. A reply here starts with a boolean frame, then a version frame if there is data, then the data frames. Both startRead overloads consume the header and leave the data frames to the caller, so after a true result the socket is still in the middle of a reply.

Nothing in the present code remembers that. Each startRead goes straight to output.Send(topic) after the null check, whatever the previous caller left behind. The comment on the second overload makes reading every data frame the caller's duty, and the stale branch of the first overload drains its own frames for precisely this reason. A caller that expects fewer frames than the publisher sends has no such protection.

Take a topic whose reply is true, version 4, then data frames A, B and C, and a caller holding version 3. startRead sets the version to 4 and returns true, and the caller calls read() once, gets A with More set, and stops. On the next startRead a REQ socket does not accept the send, since B and C are still due. Depending on how the binding reports that, either the call fails there or xde_bool.recv takes B as the has-data flag. The request after that can then be out of step too, because C may still be due.

The opposite mistake is just as easy. With a reply that carries one data frame, the first read() returns it with More false, and a second read() calls Recv on a REQ that is waiting to send. That is an invalid receive at the ZeroMQ level. The method already has a gentle answer for the case without a socket, an empty message, and the end of a reply deserves the same one.

The evidence I need is already at hand, because every message tells through More whether another frame follows. I keep a small state with three values: Unknown, More and Done. read() sets it from the frame it has just received, a request resets it, and a false has-data flag sets it to Done, because the present code treats such a reply as finished and receives nothing further. With the example above, the state is More after A, so the next startRead discards B and C and only then sends.

The third value matters because output is public. Callers may well receive typed values through the same xde_types_zmq helpers this class uses, and read() never sees those frames. If I assumed that a true startRead always leaves frames pending, a caller that took them all through output would make the next startRead wait for or fail on frames that no longer exist. So I act only on what read() itself has observed, and the output getter puts the state back to Unknown, since whoever takes the socket may move it on.

A getter with a side effect is not pretty, but the effect is harmless: Unknown means exactly the present behaviour, with no draining beforehand and no refusal to receive. Internally I switch to m_output, because using the property inside the class would wipe the state. One narrow gap remains. A caller that stored the socket earlier and mixes direct receives with read() inside one reply can still leave the state outdated. I consider that combination improbable, but the users of output are worth checking for it.

For the same reason a caller that gets true and then never calls read() is not rescued. From here I cannot tell that case from one where the frames were taken directly, or where the reply had no data frames at all. Guessing wrong would break code that works today, so the comments on both overloads say that stopping early is fine only once read() has been called.

An alternative is a public method with which the caller ends a read explicitly. That only helps callers who already know they stopped early, and those could just as well loop on More. Recreating the socket whenever a reply is abandoned would also clear the state, but it would replace an object that others may hold through output. Draining is what the stale branch already does, so I reuse that idea in one helper and let that branch call it as well.

The stale branch keeps its result. With a caller at version 5 and a reply at version 5, the comparison ver > version is false, the helper receives at least one frame and goes on while More is set, and startRead returns false with the version untouched. The only difference comes afterwards: the state is Done, so a stray read() gives an empty message.

Failure inside a receive needs a little care. If Recv throws while the state says More, leaving it there would make every later startRead try the same drain again. read() therefore sets Unknown before it receives and records the outcome only afterwards, which means a failed drain is tried once and the following request behaves as it does now. The shared request helper likewise resets the state before sending, so nothing from an earlier reply survives into the new one.

Tests should pin down the boundaries with a multi-frame topic: read one of three frames, request another topic, and check that the flag, version and data belong to the second topic. A second case reads a single-frame reply twice and expects an empty message, then a normal request. A third calls read() after startRead returned false, both for missing data and for an old version. The last receives every frame directly on output and confirms that the next startRead does not try to drain. Names and signatures stay, so code that resolves XdeZMQLVC from the container, as the cluster tests do, still compiles.

@@ -6,13 +6,27 @@
     public class XdeZMQLVC : IInitializable, System.IDisposable
     {
 
+        // What read() last learned about the current reply. Unknown covers replies that read()
+        // has not touched and frames received directly on output.
+        private enum ReplyState { Unknown, More, Done }
+
         [Inject] private XdeZMQContext m_context;
 
         xde.client.LVC m_lvc;
         public xde.client.LVC lvc { get { return m_lvc; } }
 
         ZMQ.Socket m_output;
-        public ZMQ.Socket output { get { return m_output; } }
+        public ZMQ.Socket output
+        {
+            get
+            {
+                // Whoever takes the socket may send or receive on it, so the state no longer holds.
+                m_reply = ReplyState.Unknown;
+                return m_output;
+            }
+        }
+
+        ReplyState m_reply = ReplyState.Unknown;
 
         public void Initialize()
         {
@@ -44,21 +58,17 @@
         /// <summary>
         /// Returns true only for a version newer than the caller's and updates it; e.g. version 3
         /// and ver 5 sets version to 5 and returns true, and the caller must then read the frames.
+        /// Once it has called read(), it may stop early.
         /// </summary>
         public bool startRead(string topic, ref int version)
         {
             if (m_output == null) return false;
-            output.Send(topic);
 
-            bool has_data = false;
-
-            xde_types_zmq.xde_bool.recv(output, ref has_data);
-
-            if (has_data)
+            if (request(topic))
             {
 
                 int ver = 0;
-                xde_types_zmq.xde_int.recv(output, ref ver);
+                xde_types_zmq.xde_int.recv(m_output, ref ver);
 
                 if (ver > version)
                 {
@@ -69,14 +79,7 @@
                 {
                     // Stale data frames are drained here so the next request on this REQ does
                     // not receive them.
-                    bool continue_flush = true;
-                    while (continue_flush)
-                    {
-                        ZMQ.Message msg = ZMQ.Message.Init();
-                        msg.Recv(output);
-                        continue_flush = msg.More;
-                        msg.Dispose();
-                    }
+                    skipFrames();
                 }
             }
 
@@ -84,21 +87,18 @@
         }
 
         /// <summary>
-        /// Ignores the version; when it returns true, the caller must read every data frame before
-        /// the next request.
+        /// Ignores the version; when it returns true, the caller must read the data frames before
+        /// the next request. Once it has called read(), it may stop early.
         /// </summary>
         public bool startRead(string topic)
         {
             if (m_output == null) return false;
-            output.Send(topic);
-            bool has_data = false;
-
-            xde_types_zmq.xde_bool.recv(output, ref has_data);
+            bool has_data = request(topic);
 
             if (has_data)
             {
                 int ver = 0;
-                xde_types_zmq.xde_int.recv(output, ref ver);
+                xde_types_zmq.xde_int.recv(m_output, ref ver);
             }
 
             return has_data;
@@ -106,17 +106,46 @@
 
 
 
+        // Sends the topic and returns the has-data flag of the reply.
+        private bool request(string topic)
+        {
+            // The REQ takes no new request while frames of a half-read reply are pending.
+            if (m_reply == ReplyState.More) skipFrames();
+
+            m_reply = ReplyState.Unknown;
+            m_output.Send(topic);
+
+            bool has_data = false;
+            xde_types_zmq.xde_bool.recv(m_output, ref has_data);
+            if (!has_data) m_reply = ReplyState.Done;
+            return has_data;
+        }
+
+        // Receives and drops the remaining frames of the current reply, at least one.
+        private void skipFrames()
+        {
+            do
+            {
+                ZMQ.Message msg = read();
+                msg.Dispose();
+            }
+            while (m_reply == ReplyState.More);
+        }
+
         /// <summary>
-        /// Receives one frame, or returns an empty message when there is no socket; the caller
-        /// disposes it and checks More for further frames.
+        /// Receives one frame, or returns an empty message when there is no socket or the reply is
+        /// known to be over; the caller disposes it and checks More for further frames.
         /// </summary>
         public ZMQ.Message read()
         {
 
             ZMQ.Message msg = ZMQ.Message.Init();
-            if (output != null)
+            if (m_output != null && m_reply != ReplyState.Done)
             {
-                msg.Recv(output);
+                // Unknown until the frame is in, so that a failed drain is not repeated.
+                m_reply = ReplyState.Unknown;
+                msg.Recv(m_output);
+                m_reply = msg.More ? ReplyState.More : ReplyState.Done;
             }
             return msg;
 
